On the country vote page, using the name search while a long candidate list is still loading breaks the list. If a player is found, the remaining candidates keep appearing next to the search result. If the search box is cleared before loading has finished, the rebuilt list holds only the candidates loaded so far, and the others are gone from the page. A found player should be shown alone, and clearing the box should always bring back every candidate, whatever the loading progress. A search that finds nobody should leave the loading list alone.

The page builds its candidate cells in two stages. FlushInfo builds the first ONE_CADIDATE_NUM cells directly, and DelayLoad builds the rest over several frames. Both loops do two jobs per candidate: they create the cell, and they append the candidate to m_cadidates. That field is what OnDeleteFindPlayerName uses to rebuild the full list, so its content matters well beyond the loop that fills it. Because it grows at the same pace as the cells, it is only a complete copy once the last cell exists.

That is the first half of the problem. Anything that reads m_cadidates during loading gets a prefix of the list and has no way to tell. A rebuild from that prefix goes through FlushInfo again, which stops the running DelayLoad before it starts on the list it was given. From then on nothing on the page holds the missing candidates, so this is not a delay that sorts itself out: they stay away until some caller supplies a complete list again.

The second half is in OnClickFindCallBack. When a player is found, it cleans the grid and loads one cell, but it never touches the pending DelayLoad. The coroutine keeps its own index and its own reference to the list, so it goes on adding cells under the search result. The comment on m_cadidates promises that a search result never enters it, which is true, but the reverse mix in the grid is not prevented.

Take 60 candidates. FlushInfo records and builds ten, and DelayLoad records and builds another ten before its first yield, then one per frame. Right after opening, m_cadidates therefore holds 20 entries. If the box is cleared at that moment, the rebuild works from 20 candidates and the other 40 are lost. With the whole list recorded at the start of FlushInfo, the field holds 60 entries before the first cell is built, and the same action rebuilds all 60.

Now take the same 60 candidates and a search that succeeds at the 20-cell point. Today the grid is emptied, the found player's cell goes in, and the coroutine then adds the 40 remaining cells behind it, one per frame. With the loading stopped first, the grid ends up with that one cell and nothing follows. Clearing the box afterwards still restores 60, because the field no longer depends on how far the coroutine got. Both halves are needed: stopping the load alone would freeze m_cadidates at 20 and make the truncation certain.

For recording the list I consider taking the copy in Init, but FlushInfo is public and currently appends whatever it is given whenever m_cadidates is not null. Doing the AddRange inside FlushInfo, under the same null check, keeps that behaviour for anyone who calls it directly. The per-candidate Add then has to go from both loops, otherwise every candidate would be recorded twice. The order of entries is the same as before, since both loops walk the list from front to back.

One thing to check is aliasing. The rebuild after clearing the box probably passes m_cadidates itself as the argument, and AddRange of a list onto itself would double it. This is only safe if the field is given a new list before FlushInfo runs, which the present per-item appending needs just as much, since its loop would otherwise never see an end to the list in DelayLoad. The copy also becomes a snapshot: if a caller altered its list while cells were loading, the field would not follow. That seems the better meaning for a restore list, and I doubt any caller does it.

An alternative is to ignore search results, or the clearing of the box, until loading is done. That would make the player wait for no good reason and would need another flag. Stopping the coroutine is something FlushInfo already does, with a null check and a reset of m_loadCoroutine, so I move those lines into a small private method, StopDelayLoad, and call it from both places. In the callback it belongs inside the branch for a found player only. When nobody is found the grid still shows the list, and its loading must carry on.

Lists of at most ten candidates behave as before, because the first loop covers them and the field is complete straight away. The callers keep working unchanged: the battle main page calls Init with its list and the candidate cell calls RreshData, and neither signature moves. The comments on m_cadidates and m_loadCoroutine describe the gradual filling and the single reason for stopping, so both need to say what is now true.

A test should open the page with well over 20 candidates and act before the coroutine finishes. One case delivers a found player through OnClickFindCallBack, lets several frames pass and expects exactly one cell in the grid. It then clears the box and expects every candidate back, each once and in rank order. A second case clears the box mid-load without any search and expects the full count. A third passes a null result and expects loading to run through to the last candidate.

@@ -57,9 +57,10 @@
 		/// </summary>
 		CountryStateType m_CountryState;
 		/// <summary>
-		/// Copy of the candidates shown by the last Init, filled by FlushInfo and DelayLoad. A
-		/// search result never enters it, so OnDeleteFindPlayerName can rebuild the full list from
-		/// it.
+		/// Copy of the candidates passed to the last Init. FlushInfo fills it completely before it
+		/// builds the first cell, so it does not depend on how far DelayLoad has come. A search
+		/// result never enters it, so OnDeleteFindPlayerName can rebuild the full list from it at
+		/// any time.
 		/// </summary>
 		List<CountryKingCadidate> m_cadidates;
         /// <summary>
@@ -68,8 +69,8 @@
         /// </summary>
         bool isShowVoteBtn = false;
         /// <summary>
-        /// The pending DelayLoad run, kept so that a new FlushInfo can stop it before loading
-        /// another list.
+        /// The pending DelayLoad run, kept so that StopDelayLoad can end it before another list or
+        /// a search result takes over the grid.
         /// </summary>
         Coroutine m_loadCoroutine = null;
 
@@ -177,10 +178,13 @@
             if (cadidates == null) return;
             // Stops a still-running DelayLoad from an earlier call, so it does not keep adding
             // cells from the previous list.
-            if (m_loadCoroutine != null)
-            {
-                StopCoroutine(m_loadCoroutine);
-                m_loadCoroutine = null;
+            StopDelayLoad();
+
+            // Records the whole list up front. The cells may still take many frames to appear, and
+            // the search box can be cleared during that time.
+            if (m_cadidates != null)
+            {
+                m_cadidates.AddRange(cadidates);
             }
 
             for (int i = 0; i < cadidates.Count; i++)
@@ -188,10 +192,6 @@
                 if(i >= ONE_CADIDATE_NUM)
                 {
                     break;
-                }
-                if (m_cadidates != null)
-                {
-                    m_cadidates.Add(cadidates[i]);
                 }
                 LoadCadidateCell(cadidates[i]);
             }
@@ -217,10 +217,6 @@
             int startIndex = 0;
             for (int i = index; i < cadidates.Count; i++)
             {
-                if (m_cadidates != null)
-                {
-                    m_cadidates.Add(cadidates[i]);
-                }
                 LoadCadidateCell(cadidates[i]);
                 if (startIndex < ONE_CADIDATE_NUM)
                     startIndex++;
@@ -234,6 +230,19 @@
             // Final layout once every remaining cell exists.
             m_Grid.Reposition();
             yield return null;
+        }
+
+        /// <summary>
+        /// Ends the pending DelayLoad run, if there is one, so that it adds no more cells to the
+        /// grid. m_cadidates is complete by then and is not changed.
+        /// </summary>
+        void StopDelayLoad()
+        {
+            if (m_loadCoroutine != null)
+            {
+                StopCoroutine(m_loadCoroutine);
+                m_loadCoroutine = null;
+            }
         }
 
         void InitTimer()
@@ -386,8 +395,11 @@
             {
                 if (extraObj != null)
                 {
-                    // A found player replaces the grid contents with a single cell. m_cadidates is
-                    // left untouched so OnDeleteFindPlayerName can restore the full list.
+                    // A found player replaces the grid contents with a single cell. A list that is
+                    // still loading is stopped first, or its remaining cells would join the result.
+                    // m_cadidates is left untouched so OnDeleteFindPlayerName can restore the full
+                    // list.
+                    StopDelayLoad();
                     UITools.CleanParentChlid(m_Grid.gameObject);
                     LoadCadidateCell(extraObj as CountryKingCadidate);
                 }
